When chat is turned off, "Chat Me!" always offers Call, Text, Email and Website, even when the mentor has not listed the details those options need. Choosing one of them then shows a "not listed" alert, or in the case of Website does nothing at all. The sheet should offer only the ways the mentor can actually be reached. If the mentor has listed none, the user should be told so instead of being shown a sheet of dead ends.

With chat disabled, ChatMe builds an ActionSheetConfig and adds all four options unconditionally. Each option then runs the same gated method the rest of the app uses. Call rejects an empty MentorPhoneNumber. Text rejects a mentor that is not flagged IsMentor or has an empty number. Email rejects an empty MentorEmail. WebClicked quietly skips an empty MentorWebSite. The options themselves are never filtered, so the sheet lists ways of contacting the mentor that cannot work, and the user only learns this after tapping one.

The fix belongs where the sheet is assembled. Each option is added only when the field its method needs is filled. Call needs a phone number. Text needs a phone number and IsMentor, which mirrors the condition inside Text. Email needs an email address, and Website needs MentorWebSite. I keep the gated methods exactly as they are. They are public and still carry the subscription and connection checks, so a user who picks a listed option still sees the expiry or not-connected alert when it applies. I could move the field checks out of the methods into ChatMe, but that would weaken Call, Text and Email for any other caller. I also considered making WebClicked alert instead of doing nothing, but that would leave a useless Website entry in the sheet. Filtering at the sheet fixes every option the same way.

When no option survives, showing a sheet with only Cancel is pointless, so ChatMe alerts "{MentorName} has not listed any way to be contacted." and returns. I resolve IUserDialogs once into a local and use it for both that alert and the ActionSheet call. ChatMe still returns a Task, and both callers simply await it, so they are unaffected. ChatMe already dereferences mentor for the title, so this adds no new null exposure. There is one behavioural consequence worth stating. An unsubscribed mentor with no phone number no longer yields a subscription alert through a Call option, because that option is not offered. The user gets the clearer outcome of not being offered the option at all. The comment saying each option shows its own alerts, and the summary describing "a choice of the ways above", both need rewording to match.

Two examples. A mentor with a phone number, IsMentor false, no email and no website currently gets four options. Text answers "Your Mentor does not have a phone number listed.", Email answers "Your mentor does not have an email address listed.", and Website does nothing. Under the new lines the sheet titled "Contact {MentorName}" holds only Call plus Cancel. A mentor with none of the four fields filled currently gets the same four dead ends. Under the new lines there is no sheet, only the single alert.

A test should pin down, for each combination of phone, IsMentor, email and website, which option labels appear and in what order. Call, Text, Email and Website should keep their present relative order. The test should also check that the all-empty case produces the alert and no ActionSheet call, and that the chat-enabled branch is untouched.

@@ -174,7 +174,8 @@
             communicationService.EmailMyMentor();
         }
         /// <summary>
-        /// "Chat Me!": the chat with the mentor when chat is on, else a choice of the ways above.
+        /// "Chat Me!": the chat with the mentor when chat is on, else a choice of the ways above
+        /// that the mentor has contact details for.
         /// </summary>
         public static async Task ChatMe()
         {
@@ -198,17 +199,40 @@
                 return;
             }
 
-            // With chat off, the sheet runs the same gated methods, so each option still shows its
-            // own alerts.
+            // With chat off, only the options whose contact details the mentor has listed are
+            // offered. They run the same gated methods, so each still shows its subscription and
+            // connection alerts.
+            var dialogs = FreshIOC.Container.Resolve<IUserDialogs>();
             var config = new ActionSheetConfig { Title = $"Contact {mentor.MentorName}", Cancel = new ActionSheetOption("Cancel") };
-            config.Options.Add(new ActionSheetOption("Call", Call));
-            config.Options.Add(new ActionSheetOption("Text", Text));
-            config.Options.Add(new ActionSheetOption("Email", Email));
-            // WebClicked returns a Task, so it is wrapped in an async lambda. That lambda runs as
-            // a fire-and-forget action, and nothing waits for the browser to open.
-            config.Options.Add(new ActionSheetOption("Website", async () => await WebClicked()));
+            if (!string.IsNullOrEmpty(mentor.MentorPhoneNumber))
+            {
+                config.Options.Add(new ActionSheetOption("Call", Call));
+            }
+            // Text also requires the IsMentor flag, matching the check inside Text.
+            if (mentor.IsMentor && !string.IsNullOrEmpty(mentor.MentorPhoneNumber))
+            {
+                config.Options.Add(new ActionSheetOption("Text", Text));
+            }
+            if (!string.IsNullOrEmpty(mentor.MentorEmail))
+            {
+                config.Options.Add(new ActionSheetOption("Email", Email));
+            }
+            if (!string.IsNullOrEmpty(mentor.MentorWebSite))
+            {
+                // WebClicked returns a Task, so it is wrapped in an async lambda. That lambda runs as
+                // a fire-and-forget action, and nothing waits for the browser to open.
+                config.Options.Add(new ActionSheetOption("Website", async () => await WebClicked()));
+            }
+
+            // A sheet holding only Cancel would be a dead end, so the user is told instead.
+            if (config.Options.Count == 0)
+            {
+                dialogs.Alert($"{mentor.MentorName} has not listed any way to be contacted.");
+                return;
+            }
+
             // ChatMe finishes as soon as the sheet is requested, and the chosen option runs later.
-            FreshIOC.Container.Resolve<IUserDialogs>().ActionSheet(config);
+            dialogs.ActionSheet(config);
         }
 
         /// <summary>
